When a draft is refused because of its header fields or its job-card comeback details, the message often leaves the clerk guessing. A job that was not found, is deleted, is still a draft or is not a job card all gets one sentence. Another car and no car at all also read the same. Length refusals do not say how long the value is, and over-long reference and contact fields are reported one save at a time. Each refusal should state the actual cause, with the offending value, status or length, and all over-long header fields should be reported together. What is accepted or refused must not change.

The checks in this code refuse the right things, but several of them say too little about why. The person who reads the message is a clerk with a form open, and the message is all they have to work from. I want to keep every accept or refuse decision as it is and change only what a refusal says, plus how many over-long header fields it covers at once.

The weakest case is the lookup of the original job in `BuildComebackAsync`. The query filters on `id`, `company_id`, `doc_type = 'JC'`, `status IN ('SUBMITTED', 'AMENDED')` and `NOT is_deleted`, all in the WHERE clause. Any miss therefore comes back as a null `found`, and by then the cause is gone. The code can only answer "The job this is a comeback of must be a submitted job card of this company.", whichever of those conditions failed.

The cure is to let only the id and the company select the row, and to read type, status, deletion and vehicle as columns. Each condition then becomes its own C# check with its own ending to the same sentence. A second diagnostic query after a miss would also work, but it would state the conditions twice, and the two copies could drift apart. One query with five columns keeps the rule in one place.

Take an original job whose status is DRAFT. Today the row is filtered out and the clerk gets the general sentence above. With the new checks the row is found, it is not deleted, its type is JC, and the status check answers "The job this is a comeback of must be a submitted job card of this company, but its status is DRAFT." That tells the clerk to submit the earlier job or choose another one. A quotation's id would instead be answered with the document's type.

A missing id and an id that belongs to another company still share one answer, "but no such job was found", because the company stays in the WHERE clause. I cast `doc_type` and `status` to text so that the tuple always receives strings, whatever the column types are. A null status does not match either accepted value, so it is still refused, as it is under the present IN list.

The vehicle check has a similar flaw. `found.Value.AssetId != assetId` is true both when the original is for another car and when it has no car, since a null never equals the Guid. In the second case the present message, that a comeback must be for the same car, sends the clerk looking for a mismatch that does not exist. I split the two cases and put the job number in both messages.

That number comes from `GarageJobList.JobNoOf`, which the present code already calls on the document number once all checks have passed. I call it after the status check but before the vehicle check, so it still only sees submitted or amended job cards. A draft probably has no final number, which is why the status message quotes the status and not a job number.

The length checks have a different gap. `manualRefNo`, `contactPerson` and `contactPhone` each return on their own, so a clerk with two over-long fields fixes one, saves again and meets the next. They also give the limit but not the actual length. I gather the three into a single refusal that names every field over its limit, in the present order, with the length of each. With only one field over, the answer is still one sentence, and it begins with the same words as today.

Gathering them means the contact checks move up beside the manual reference check, ahead of the read of the stored contact. That is safe, because they look only at the request and never at the row. The lengths are still measured after trimming, an omitted field is null and passes, and a whitespace-only field trims to empty and passes too. A refused request also skips reads that it had no use for.

I leave the migration number out of that gathered refusal. Its check stands directly after the one that answers 403 for a missing permission, and pulling it forward would let a validation message come out before the permission answer. So it stays in its place and only its text becomes more precise.

That text matters because 0 and anything over 40 are refused with the same words. A `migration.docNo` of three spaces is answered today with "migration.docNo must be 1 to 40 characters.", which is puzzling when the field looks merely empty. The new answer ends in "but it is blank.", and a number of 47 characters gets "but it has 47." instead. A null `DocNo` does not match the pattern and is still allowed.

For `covered` and `bearer`, the present messages list the accepted words but not the one that was refused. I add that value in quotes, in upper case, since the request value is upper-cased before the check. There is no length check on either field in these lines, so a careless caller could send a whole paragraph and get it all back in the error. A small helper therefore clips the echoed value to 40 characters and adds three dots.

The `reason` and `bearerName` limits stay at 300 and 100, and they now use the same wording as the header fields. A reason of 312 characters gives "jobCard.comeback.reason is longer than 300 characters." today and "jobCard.comeback.reason is at most 300 characters, but it has 312." afterwards. I say "it has" rather than "you sent", because an omitted reason falls back to the stored one. The bearer name is still cleared for GARAGE before its limit applies.

Tests should pin down one refusal for each cause: missing, deleted, wrong type, draft, other car and no car, along with a submitted and an amended original that still pass. They should also cover a request with both contact fields over their limits, values exactly at 40, 100 and 300 characters, and a blank migration number. Any client that matches whole message texts would notice the new endings, so it has to be checked that none does. The validation helper that wraps the header messages is the same as before.

@@ -65,10 +65,10 @@
     {
         // The free-text business reference a clerk types on the document.
         var manualRef = req.ManualRefNo?.Trim();
-        // Length is counted after trimming, so surrounding spaces do not count. A whitespace-only
-        // value trims to empty and passes this check.
-        if (manualRef != null && manualRef.Length > ManualRefMaxLength)
-            return (Guid.Empty, ApiErrors.Validation($"manualRefNo is at most {ManualRefMaxLength} characters."));
+        // The reference and both contact fields are measured together, so one refusal names every
+        // field that is over its limit. Only the request is looked at, so this runs before any read.
+        if (HeaderLengthRefusal(manualRef, req) is { } headerOverLimit)
+            return (Guid.Empty, ApiErrors.Validation(headerOverLimit));
 
         // Omitted on an edit keeps the reference already stamped on the row, so an unsent field means
         // "unchanged", not "clear"; on a create, just what was sent.
@@ -93,13 +93,6 @@
                 + " FROM doc WHERE id = @Id AND company_id = @CompanyId",
                 new { Id = existingDocId, CompanyId = companyId }, tx, cancellationToken: ct);
 
-        // The null-conditional comparison is false for a null field, so an omitted field skips the
-        // limit; only the trimmed length is measured.
-        if (req.ContactPerson?.Trim().Length > ContactPersonMaxLength)
-            return (Guid.Empty, ApiErrors.Validation($"contactPerson is at most {ContactPersonMaxLength} characters."));
-        if (req.ContactPhone?.Trim().Length > ContactPhoneMaxLength)
-            return (Guid.Empty, ApiErrors.Validation($"contactPhone is at most {ContactPhoneMaxLength} characters."));
-
         // An edit that does not restate the migration block keeps the stamps already on the row; an
         // edit that DOES restate it overwrites them below. A create has no row to read, so nothing.
         string? keptMigratedNo = null, keptOverrides = null;
@@ -118,9 +111,11 @@
                 new ApiError("FORBIDDEN", "Missing permission accounting.migration.", null, null),
                 statusCode: StatusCodes.Status403Forbidden));
 
-        // The original bill's number.
-        if (req.Migration?.DocNo is { } mDocNo && mDocNo.Trim().Length is 0 or > 40)
-            return (Guid.Empty, ApiErrors.Validation("migration.docNo must be 1 to 40 characters."));
+        // The original bill's number. It may be left out, but a blank one is refused, and the message
+        // tells a blank value from one that is too long.
+        if (req.Migration?.DocNo is { } mDocNo && mDocNo.Trim().Length is (0 or > 40) and var mLength)
+            return (Guid.Empty, ApiErrors.Validation("migration.docNo must be 1 to 40 characters, but it "
+                + (mLength == 0 ? "is blank." : $"has {mLength}.")));
 
         // The extras below are written only after the family builder returns a row id, and they
         // are written onto that id.
@@ -272,7 +267,8 @@
         // becomes CUSTOMER. Unlike reason, a blank does not clear it.
         var covered = NullIfBlank(request.Covered)?.ToUpperInvariant() ?? stored?.Covered ?? "WARRANTY";
         if (!JobComeback.IsCovered(covered))
-            return (null, "jobCard.comeback.covered must be WARRANTY or CUSTOMER.");
+            return (null, "jobCard.comeback.covered must be WARRANTY or CUSTOMER, "
+                + $"not '{ClippedForMessage(covered)}'.");
         // A CUSTOMER comeback must name an earlier job. A WARRANTY one may stand alone, provided
         // the reason check below passes.
         if (originalId is null && covered != "WARRANTY")
@@ -282,8 +278,8 @@
         var reason = request.Reason is null ? stored?.Reason : NullIfBlank(request.Reason);
         // An omitted reason keeps the stored one, and a blank one clears it, which then fails the
         // required check when no original job is set.
-        if (reason is { Length: > 300 })
-            return (null, $"jobCard.comeback.reason is longer than {300} characters.");
+        if (OverLimitText("jobCard.comeback.reason", reason, 300) is { } reasonOverLimit)
+            return (null, reasonOverLimit);
         // Required whenever no earlier job is chosen.
         if (originalId is null && string.IsNullOrWhiteSpace(reason))
             return (null, "jobCard.comeback.reason is required: say why the garage pays when no earlier job is chosen.");
@@ -299,14 +295,15 @@
             bearer = request.Bearer is null ? stored?.Bearer : NullIfBlank(request.Bearer)?.ToUpperInvariant();
             bearer ??= "GARAGE";
             if (!JobComeback.IsBearer(bearer))
-                return (null, "jobCard.comeback.bearer must be GARAGE, SUPPLIER or INSURER.");
+                return (null, "jobCard.comeback.bearer must be GARAGE, SUPPLIER or INSURER, "
+                    + $"not '{ClippedForMessage(bearer)}'.");
 
             bearerName = request.BearerName is null ? stored?.BearerName : NullIfBlank(request.BearerName);
             // A GARAGE bearer never carries a name, even one that was sent or stored, so the
             // 100-character limit only bites for SUPPLIER or INSURER.
             if (bearer == "GARAGE") bearerName = null;
-            if (bearerName is { Length: > 100 })
-                return (null, $"jobCard.comeback.bearerName is longer than {100} characters.");
+            if (OverLimitText("jobCard.comeback.bearerName", bearerName, 100) is { } nameOverLimit)
+                return (null, nameOverLimit);
         }
 
         // The original must be a submitted job of this company, and of the same car: a comeback
@@ -314,21 +311,11 @@
         string? originalNo = null;
         if (originalId is { } original)
         {
-            // The nullable tuple makes a missing, deleted, non-JC, draft or other-company row come
-            // back as null.
-            var found = await conn.QuerySingleOrDefaultAsync<(string DocNo, Guid? AssetId)?>(@"
-                SELECT doc_no, garage_vehicle_id FROM doc
-                WHERE id = @Id AND company_id = @CompanyId AND doc_type = 'JC' AND status IN ('SUBMITTED', 'AMENDED') AND NOT is_deleted",
-                new { Id = original, CompanyId = companyId }, tx, cancellationToken: ct);
-            if (found is null)
-                return (null, "The job this is a comeback of must be a submitted job card of this company.");
-            // A null vehicle on the original never equals the Guid assetId, so such a job is
-            // refused too.
-            if (found.Value.AssetId != assetId)
-                return (null, "A comeback must be for the same car as the job it comes back to.");
-            // The stored doc number is turned into the job number through GarageJobList.JobNoOf
-            // and kept on the comeback.
-            originalNo = GarageJobList.JobNoOf(found.Value.DocNo);
+            // The check words its own refusal; on success it gives the job number kept on the
+            // comeback.
+            var check = await CheckComebackOriginalAsync(conn, tx, companyId, original, assetId, ct);
+            if (check.Error is not null) return (null, check.Error);
+            originalNo = check.JobNo;
         }
 
         // An existing job that turns into a warranty job must not already be invoiced; a job that
@@ -349,4 +336,64 @@
         // original job is set.
         return (new JobComeback(originalId, originalNo, reason, covered, bearer, bearerName), null);
     }
+
+    /// <summary>Checks the earlier job a comeback names and returns its job number, or an error that
+    /// says which of the conditions it fails.</summary>
+    private static async Task<(string? JobNo, string? Error)> CheckComebackOriginalAsync(
+        NpgsqlConnection conn, NpgsqlTransaction tx, Guid companyId, Guid originalId, Guid assetId,
+        CancellationToken ct)
+    {
+        // Only the id and the company select the row. Type, status and deletion are read rather than
+        // filtered on, so each of them can be refused in its own words.
+        var found = await conn.QuerySingleOrDefaultAsync<
+            (string DocNo, string DocType, string Status, bool Deleted, Guid? AssetId)?>(@"
+            SELECT doc_no, doc_type::text, status::text, is_deleted, garage_vehicle_id FROM doc
+            WHERE id = @Id AND company_id = @CompanyId",
+            new { Id = originalId, CompanyId = companyId }, tx, cancellationToken: ct);
+
+        const string jobRule = "The job this is a comeback of must be a submitted job card of this company";
+        // A missing row and another company's row both come back as null and share this answer.
+        if (found is not { } job)
+            return (null, $"{jobRule}, but no such job was found.");
+        if (job.Deleted)
+            return (null, $"{jobRule}, but that one is deleted.");
+        if (job.DocType != "JC")
+            return (null, $"{jobRule}, but that document is of type {job.DocType}.");
+        if (job.Status is not ("SUBMITTED" or "AMENDED"))
+            return (null, $"{jobRule}, but its status is {job.Status}.");
+
+        // From here on the row is a submitted job card, so its doc number can be turned into the
+        // job number the clerk knows.
+        var jobNo = GarageJobList.JobNoOf(job.DocNo);
+        const string carRule = "A comeback must be for the same car as the job it comes back to";
+        // A job without a car is refused as well, but it is not a mix-up of two cars.
+        if (job.AssetId is null)
+            return (null, $"{carRule}, but job {jobNo} has no car on it.");
+        if (job.AssetId != assetId)
+            return (null, $"{carRule}, but job {jobNo} is for another car.");
+        return (jobNo, null);
+    }
+
+    /// <summary>Names every free-text header field that is over its limit, or gives null when all of
+    /// them fit. Lengths are counted after trimming, so an omitted or blank field always fits.</summary>
+    private static string? HeaderLengthRefusal(string? manualRef, DocSubmitRequest req)
+    {
+        var overLimit = new[]
+        {
+            OverLimitText("manualRefNo", manualRef, ManualRefMaxLength),
+            OverLimitText("contactPerson", req.ContactPerson?.Trim(), ContactPersonMaxLength),
+            OverLimitText("contactPhone", req.ContactPhone?.Trim(), ContactPhoneMaxLength),
+        }.OfType<string>().ToArray();
+        return overLimit.Length == 0 ? null : string.Join(" ", overLimit);
+    }
+
+    /// <summary>The refusal for a value longer than its limit, or null when it fits or is null.</summary>
+    private static string? OverLimitText(string field, string? value, int max) =>
+        value is not null && value.Length > max
+            ? $"{field} is at most {max} characters, but it has {value.Length}."
+            : null;
+
+    /// <summary>Shortens a refused value to 40 characters before a message repeats it.</summary>
+    private static string ClippedForMessage(string value) =>
+        value.Length <= 40 ? value : value[..40] + "...";
 }
